For YouTube links, the poster download settles too early. The first candidate that passes the size and signature checks wins, however few pixels it has, so a tiny picture served for the largest rendition beats the proper ones behind it. A connection that breaks on one candidate also ends the whole attempt, leaving no poster although the others were never asked.

Authors should get the best poster the chain can offer: a reasonably wide one if any candidate has it, otherwise the widest that did arrive. No link that gets a poster today may lose it, and Vimeo links should behave as they do now.

The YouTube branch of DownloadAsync walks the candidates from YouTubeCandidates in order and returns the first one for which GetPictureAsync hands back bytes. The comment in the loop says what passing means: the size and signature checks. Neither says anything about how large the picture is on screen. The order of the chain, best first, is only a promise about what the paths are named, and the loop trusts it completely.

That trust is the cause of the first problem. If the path for the largest rendition answers successfully with a small picture that has enough bytes and a valid JPEG start, it is accepted, and the sddefault and hqdefault paths are never asked. The author ends up with a blurred poster while a better one is a single request away.

The second problem comes from where the exception handling sits. The only catch is around the whole method body, so an HttpRequestException or IOException raised while fetching the first candidate jumps straight out of the loop to the return of null. An unsuccessful answer that comes back as null moves on to the next candidate, but a broken transfer does not. For a list whose purpose is falling back, that is an odd distinction.

Both come down to one need: the loop has to judge what it received and keep going when that is poor. To judge it I need the pixel width. The file has no image decoder at hand, and pulling one in for a single number is out of proportion. All three formats that LooksLikePicture recognises declare their width near the front, so reading the header is enough. BinaryPrimitives from the standard library covers the byte orders, at the cost of one more using line.

I considered simply raising a byte threshold, since it would be a one-line change. Byte count is a bad proxy, though: a flat title card compresses to very little at full width, while a noisy thumbnail can be heavy for its size. Asking all three candidates every time and keeping the widest would also work, but it triples the traffic for the ordinary video whose first candidate is fine. Stopping at the first one that is wide enough keeps the ordinary case at one request.

For the threshold I settle on 480 pixels. As far as I know that is the nominal width of hqdefault, the last rendition in the chain, so any genuine candidate should clear it. The exact number is not critical, because falling below it never discards a picture; it only means the loop looks further before settling.

That is the important safety property. An undersized picture becomes a spare, replaced only by a strictly wider one, and it is returned when the chain runs out. A picture whose signature is right but whose header I cannot read counts as width 0, which also makes it a spare and not a refusal. Anything the loop accepts today therefore still produces some poster, at least as wide as far as the headers tell.

Take a first candidate starting FF D8, then an APP0 segment FF E0 with length 00 10, then FF C0 00 11 08 00 5A 00 78. Under the present lines its signature is accepted and, if it is heavy enough, it is returned at once. With the new reader the walk starts at offset 2, skips two marker bytes plus 16 to offset 20, finds the frame header there and reads the width at offset 27: 0x0078, or 120. That is below 480, so it is held as the spare. If sddefault then declares 0x0280, which is 640, that one is returned.

The other example is a first candidate whose body breaks off with an IOException. Today the result is null after one request. With the failure caught per candidate, the loop treats it like a missing picture and asks sddefault; only if all three come to nothing is the answer null. On a box that is offline this means up to three quick failures in place of one, which I accept.

Cancellation and timeouts are different, and I deliberately leave TaskCanceledException to the outer catch. If the caller's token is cancelled there is nothing more to do, and if the client has timed out once, waiting twice more on the same service is likely to be a poor trade. InvalidOperationException stays there too, since it points at how the client is used and not at one candidate.

There is a trap in that outer catch, however. Suppose the first candidate is small and the second times out. Today the small picture is returned before the second request exists; if the catch kept returning null, the new loop would lose a poster the author gets now. So the spare has to be declared before the try, and the catch has to return it. For Vimeo the spare is never assigned, so its failures still give null.

The JPEG walk needs some care. Frame headers are the markers C0 to CF except C4, C8 and CC, which carry other things, and a segment such as embedded metadata must be skipped by its declared length so that a thumbnail inside it is not measured by mistake. Repeated FF bytes before a marker are legal fill. Every turn advances by at least one byte and the condition requires nine bytes in hand, so a damaged file ends with 0 and neither loops nor reads past the end. PNG needs its IHDR name checked, and a width with the top bit set is treated as unusable. WebP has three layouts, two of which store the width minus one.

The surrounding contract moves very little. The signature of DownloadAsync is unchanged, and the insert action in the main view model awaits it with its own token and writes the result under the name from FileName, so it needs no change. What it may notice is up to two further requests when the first picture is small, and a poster where there used to be none. The summaries on YouTubeCandidates and DownloadAsync have to say this, since null on any failure is no longer quite true.

Tests should pin the reader with short hand-built headers: one per WebP layout, a PNG, a JPEG with a metadata segment before the frame, and a truncated one giving 0. For the loop, a fake message handler can cover a wide first candidate costing exactly one request, small then wide, all small with the widest kept, an IOException on the first followed by a good second, and small followed by a cancellation, which must still return the small picture.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text.Json;
 using NortaRo.Core.Model;
 
@@ -13,6 +14,10 @@
     /// park unbounded memory.</summary>
     public const int MaxBytes = 4 * 1024 * 1024;
 
+    /// <summary>A YouTube candidate at least this many pixels wide is taken at once; a
+    /// narrower one is only kept in case nothing wider turns up.</summary>
+    public const int MinPosterWidth = 480;
+
     /// <summary>The asset name a link's poster is bundled under.</summary>
     public static string FileName(WebVideoLink link)
     {
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// The poster URLs to try for a YouTube video id, best first: not every upload has
-    /// the big thumbnails, hence the fallback chain — CDN paths, never a page fetch.
+    /// the big thumbnails, hence the fallback chain — CDN paths, never a page fetch. The
+    /// order is only a hint: <see cref="DownloadAsync"/> measures what actually arrives.
     /// </summary>
     public static IReadOnlyList<Uri> YouTubeCandidates(string id) =>
     [
@@ -86,30 +92,114 @@
             || (b.Length > 12 && b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46
                 && b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50);            // WebP
 
+    /// <summary>The width in pixels that a JPEG, PNG or WebP header declares, read without
+    /// decoding the picture; 0 when the header is cut short or not understood.</summary>
+    public static int PixelWidth(ReadOnlySpan<byte> b)
+    {
+        if (!LooksLikePicture(b))
+        {
+            return 0;
+        }
+        return b[0] switch
+        {
+            0xFF => JpegWidth(b),
+            0x89 => PngWidth(b),
+            _ => WebPWidth(b),
+        };
+    }
+
+    private static int JpegWidth(ReadOnlySpan<byte> b)
+    {
+        // Walks the segments after the start marker. A frame header needs nine bytes: marker,
+        // length, precision, height, width.
+        var at = 2;
+        while (at + 9 <= b.Length)
+        {
+            var marker = b[at + 1];
+            if (b[at] != 0xFF || marker == 0xDA)
+            {
+                return 0; // out of step, or image data before any frame header
+            }
+            if (marker == 0xFF)
+            {
+                at++; // fill byte
+                continue;
+            }
+            // C4, C8 and CC share the range but are not frame headers.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return BinaryPrimitives.ReadUInt16BigEndian(b[(at + 7)..]);
+            }
+            at += 2 + BinaryPrimitives.ReadUInt16BigEndian(b[(at + 2)..]);
+        }
+        return 0;
+    }
+
+    private static int PngWidth(ReadOnlySpan<byte> b)
+        => b.Length >= 24 && b.Slice(12, 4).SequenceEqual("IHDR"u8)
+            ? Math.Max(0, BinaryPrimitives.ReadInt32BigEndian(b[16..]))
+            : 0;
+
+    private static int WebPWidth(ReadOnlySpan<byte> b)
+    {
+        if (b.Length < 30)
+        {
+            return 0;
+        }
+        var chunk = b.Slice(12, 4);
+        // The extended and lossless layouts store the width minus one, the lossy one as it is.
+        if (chunk.SequenceEqual("VP8X"u8))
+        {
+            return (b[24] | (b[25] << 8) | (b[26] << 16)) + 1;
+        }
+        if (chunk.SequenceEqual("VP8L"u8) && b[20] == 0x2F)
+        {
+            return (BinaryPrimitives.ReadUInt16LittleEndian(b[21..]) & 0x3FFF) + 1;
+        }
+        return chunk.SequenceEqual("VP8 "u8) && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A
+            ? BinaryPrimitives.ReadUInt16LittleEndian(b[26..]) & 0x3FFF
+            : 0;
+    }
+
     /// <summary>
-    /// A size-capped download of a link's poster through <paramref name="http"/>. Null on
-    /// any failure — a missing poster, an offline box, any hostile reply — and the caller
-    /// just inserts without a bundled poster.
+    /// A size-capped download of a link's poster through <paramref name="http"/>. For YouTube
+    /// the first candidate of <see cref="MinPosterWidth"/> or more wins, else the widest that
+    /// arrived. Null when nothing usable did — a missing poster, an offline box, any hostile
+    /// reply — and the caller just inserts without a bundled poster.
     /// </summary>
     public static async Task<byte[]?> DownloadAsync(WebVideoLink link, HttpClient http,
                                                     CancellationToken cancel = default)
     {
         ArgumentNullException.ThrowIfNull(link);
         ArgumentNullException.ThrowIfNull(http);
+        // The widest undersized candidate so far. Declared out here so that a timeout later in
+        // the chain does not lose it.
+        byte[]? spare = null;
         try
         {
             if (link.Provider == WebVideoProvider.YouTube)
             {
-                // Candidates are tried in order and the first that passes the size and signature
-                // checks wins; if all three fail there is no poster.
+                var spareWidth = 0;
+                // Candidates are tried in order and the first that is wide enough wins; if none
+                // is, the spare does, and if all three fail there is no poster.
                 foreach (var candidate in YouTubeCandidates(link.Id))
                 {
-                    if (await GetPictureAsync(http, candidate, cancel).ConfigureAwait(false) is { } art)
+                    if (await GetCandidateAsync(http, candidate, cancel).ConfigureAwait(false) is not { } art)
+                    {
+                        continue;
+                    }
+                    var width = PixelWidth(art);
+                    if (width >= MinPosterWidth)
                     {
                         return art;
                     }
+                    if (spare is null || width > spareWidth)
+                    {
+                        spare = art;
+                        spareWidth = width;
+                    }
                 }
-                return null;
+                return spare;
             }
             // The oEmbed reply is read whole with no size cap; only the image fetched after it is
             // limited to MaxBytes.
@@ -128,7 +218,22 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
                                         or IOException or InvalidOperationException)
         {
-            // A failed or cancelled fetch just means no poster.
+            // A failed or cancelled fetch just means no poster, or the undersized one in hand.
+            return spare;
+        }
+    }
+
+    /// <summary>One link of the fallback chain: a broken transfer counts as a missing
+    /// picture, while a timeout or cancellation still ends the whole chain.</summary>
+    private static async Task<byte[]?> GetCandidateAsync(HttpClient http, Uri url,
+                                                         CancellationToken cancel)
+    {
+        try
+        {
+            return await GetPictureAsync(http, url, cancel).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
             return null;
         }
     }
